An item on the form can set its own minimum or maximum label and editor width, and anything it leaves out comes from the view. Today the two limits are resolved separately. An item with a minimum label width of 200 on a view whose maximum is 150 therefore ends up with a minimum above its maximum. Whichever limit the item sets should win, and the view's opposite default should give way just enough to agree with it. Limits that both come from the item, or both from the view, must stay exactly as given.

Merging here works one property at a time. MinLabelWidth takes the item's LabelMinWidth if the item reports one and dataFormView.EditorLabelMinWidth if it does not, and MaxLabelWidth does the same with its own pair. The editor limits follow the same pattern. For most settings that is right, because a font family has no bearing on an error color. A minimum and a maximum do depend on each other, and nothing in these lines relates them.

The trouble appears when the item sets one side only. The author of the item writes a minimum for a field with a long caption and does not think about the maximum, because it was chosen once for the whole view. The merged object then holds one number from each source, and they can contradict each other although neither source is wrong on its own. The contradiction is created by the merge, so the merge is the right place to settle it.

Take an item with LabelMinWidth 200 that reports no LabelMaxWidth, on a view with EditorLabelMinWidth 50 and EditorLabelMaxWidth 150. The present lines give MinLabelWidth 200 and MaxLabelWidth 150, a range that no width satisfies. With the paired merge the minimum stays 200, because the item asked for it, and the maximum rises to 200. The label gets the width its author wanted, and the view's cap moves no further than it must.

The mirror case matters as much. An item with EditorMaxWidth 80 on a view with EditorMinWidth 120 gives 120 and 80 today. Afterwards the minimum drops to 80 and both limits are 80. The rule is the same in both directions: the more specific setting wins, just as it already wins for every single property in ApplyMergedProperties. I am extending that precedence to the one place where a view default can still defeat an item's value.

I considered clamping without looking at the source, for instance always raising the maximum to the minimum. That is shorter, but it gets the mirror case wrong: an item asking for at most 80 would receive 120, because the view's minimum would win. Swapping the two numbers is worse, since it turns a request for at least 200 into a range that starts at 150. Knowing which side came from the item is essential, so the merge has to keep that fact.

GetActualOr discards exactly that information. It returns either the item's value or the default, and the caller cannot tell which. Comparing the result with the view's value would not help, because an item may deliberately set the same number as the view. So I move the reading and the cast into TryGetActual, which returns whether the item had a value and hands the value out separately. GetActualOr becomes a thin choice on top of it, and the null test lives in one place.

That rearrangement must not alter any other setting. GetActualOr still returns the view value when GetActualValue gives null, and still casts a non-null value to TPropertyType, so a boxed value of another type throws as before. The default assigned to the out parameter in the null branch never escapes, because GetActualOr ignores it when the answer is false, and MergeWidthLimits overwrites it with the view's value.

MergeWidthLimits acts only when exactly one of the two limits comes from the item. If the item sets both, say a minimum of 200 and a maximum of 150, I leave them alone, because there is no more specific source to appeal to and picking a winner would hide a mistake in the form. The same holds when both come from the view. In those cases the merged values are the ones the present lines produce.

The comparison is strict. With the item's minimum at 150 and the view's maximum at 150 the range is already consistent, so nothing moves. A view maximum of positive infinity is never below a finite minimum, so an unlimited view stays unlimited. If either number is NaN the greater-than test is false and both values pass through untouched, so a NaN is never copied over the other limit.

One assumption deserves a check before this goes in. If DataFormView uses zero or a negative number as its way of saying that no maximum is set, an item minimum would be read as exceeding it and the maximum would be raised to that minimum, which pins the width. Xamarin.Forms code usually expresses no limit as positive infinity, so this is probably not a concern, but the default of EditorLabelMaxWidth and EditorMaxWidth has to be confirmed.

Callers need no change, since the properties keep their names and types. The Android data provider passes EditorWidth, MinEditorWidth and MaxEditorWidth together into a conversion, so it will now receive agreeing limits when the sources conflict. How the native side treats a minimum above a maximum today I can only guess; it probably lets one of them win silently, which is a poor way to decide between an item and its view.

I leave LabelWidth and EditorWidth out of this. A fixed width set on the item can also fall outside a limit that comes from the view, but a GridLength or a DataFormItemLength can presumably mean more than a plain number, and deciding how those modes interact with limits is a separate question. The request is only about a minimum and a maximum that contradict each other, so both width settings keep going through GetActualOr.

Several comments need care. The header says that every layout setting goes through GetActualOr, and the remark at the top of ApplyMergedProperties says that each line pairs one item property with one view default. Neither stays true for the limits, so both have to describe the paired merge. The four limit properties also get a short summary, because someone reading a MaxLabelWidth of 200 on a view capped at 150 should find the reason next to the property.

Tests should pin down the two conflicting directions for both the label and the editor, checking both numbers each time: 200 and 200 for the first example, 80 and 80 for the second. Beside those I want the untouched cases: an item minimum of 100 under a view maximum of 150, an item that sets both limits the wrong way round, a view that does so with an item that sets neither, and an infinite view maximum. One plain property with and without an item value would cover the reworked GetActualOr.

@@ -2,9 +2,11 @@
  * Resolves the final display settings of one data form editor by combining a DataFormItem with the
  * DataFormView that hosts it. Make copies the values that only the item defines, such as read-only
  * state, visibility, field name, editor type, icon, background, row span and order in row.
- * ApplyMergedProperties then fills every layout, font and color setting through GetActualOr: an
- * item value is used when the item reports one, and otherwise the view-wide default is used. The
- * result is a flat snapshot, so later changes to the item or view do not reach it.
+ * ApplyMergedProperties then fills every layout, font and color setting: an item value is used
+ * when the item reports one, and otherwise the view-wide default is used. Minimum and maximum
+ * widths are merged in pairs by MergeWidthLimits, so a limit set on the item is not contradicted
+ * by the view's default for the opposite limit. The result is a flat snapshot, so later changes
+ * to the item or view do not reach it.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,10 +26,22 @@
         public DataFormLabelPosition LabelPosition { get; set; }
         public LayoutAlignment LabelHorizontalAlignment { get; set; }
         public GridLength LabelWidth { get; set; }
+        /// <summary>
+        /// Lowered to the item's maximum when it comes from the view and would exceed it.
+        /// </summary>
         public double MinLabelWidth { get; set; }
+        /// <summary>
+        /// Raised to the item's minimum when it comes from the view and would fall below it.
+        /// </summary>
         public double MaxLabelWidth { get; set; }
         public DataFormItemLength EditorWidth { get; set; }
+        /// <summary>
+        /// Follows the same rule as MinLabelWidth.
+        /// </summary>
         public double MinEditorWidth { get; set; }
+        /// <summary>
+        /// Follows the same rule as MaxLabelWidth.
+        /// </summary>
         public double MaxEditorWidth { get; set; }
         public Thickness Padding { get; set; }
         public double LabelIndent { get; set; }
@@ -93,20 +107,29 @@
         }
 
         static void ApplyMergedProperties(DataFormEditorMergedInfo result, DataFormItem formItem, DataFormView dataFormView) {
-            // Each line pairs an item property with the matching view-wide default. For example,
-            // an item whose IsLabelVisible has no actual value takes
-            // dataFormView.IsEditorLabelVisible.
+            // Each GetActualOr line pairs an item property with the matching view-wide default.
+            // For example, an item whose IsLabelVisible has no actual value takes
+            // dataFormView.IsEditorLabelVisible. The width limits are the exception: a minimum
+            // and its maximum are merged together.
             result.IsLabelVisible = GetActualOr(formItem, o => o.IsLabelVisible, dataFormView.IsEditorLabelVisible);
             result.ReserveBottomTextLine = GetActualOr(formItem, o => o.ReserveBottomTextLine, dataFormView.ReserveBottomTextLine);
             result.LabelPosition = GetActualOr(formItem, o => o.LabelPosition, dataFormView.EditorLabelPosition);
             result.LabelHorizontalAlignment = GetActualOr(formItem, it => it.LabelHorizontalAlignment, dataFormView.EditorLabelHorizontalAlignment);
             result.LabelWidth = GetActualOr(formItem, o => o.LabelWidth, dataFormView.EditorLabelWidth);
             result.LabelIndent = GetActualOr(formItem, o => o.LabelIndent, dataFormView.EditorLabelIndent);
-            result.MinLabelWidth = GetActualOr(formItem, o => o.LabelMinWidth, dataFormView.EditorLabelMinWidth);
-            result.MaxLabelWidth = GetActualOr(formItem, o => o.LabelMaxWidth, dataFormView.EditorLabelMaxWidth);
+            MergeWidthLimits(formItem,
+                o => o.LabelMinWidth, dataFormView.EditorLabelMinWidth,
+                o => o.LabelMaxWidth, dataFormView.EditorLabelMaxWidth,
+                out var minLabelWidth, out var maxLabelWidth);
+            result.MinLabelWidth = minLabelWidth;
+            result.MaxLabelWidth = maxLabelWidth;
             result.EditorWidth = GetActualOr(formItem, o => o.EditorWidth, dataFormView.EditorWidth);
-            result.MinEditorWidth = GetActualOr(formItem, o => o.EditorMinWidth, dataFormView.EditorMinWidth);
-            result.MaxEditorWidth = GetActualOr(formItem, o => o.EditorMaxWidth, dataFormView.EditorMaxWidth);
+            MergeWidthLimits(formItem,
+                o => o.EditorMinWidth, dataFormView.EditorMinWidth,
+                o => o.EditorMaxWidth, dataFormView.EditorMaxWidth,
+                out var minEditorWidth, out var maxEditorWidth);
+            result.MinEditorWidth = minEditorWidth;
+            result.MaxEditorWidth = maxEditorWidth;
             result.Padding = GetActualOr(formItem, o => o.Padding, dataFormView.EditorPadding);
             result.BottomTextFontFamily = GetActualOr(formItem, o => o.BottomTextFontFamily, dataFormView.EditorBottomTextFontFamily);
             result.BottomTextFontSize = GetActualOr(formItem, o => o.BottomTextFontSize, dataFormView.EditorBottomTextFontSize);
@@ -122,18 +145,60 @@
         }
 
         /// <summary>
+        /// Merges a minimum and a maximum width as a pair. When only one of them comes from the
+        /// item and the view's value for the other contradicts it, the view's value is moved to
+        /// the item's. Example: an item minimum of 200 with a view maximum of 150 gives 200 and
+        /// 200.
+        /// </summary>
+        static void MergeWidthLimits(DataFormItem formItem,
+            Expression<Func<DataFormItem, double>> minGetter, double dataFormViewMin,
+            Expression<Func<DataFormItem, double>> maxGetter, double dataFormViewMax,
+            out double min, out double max) {
+            bool isItemMin = TryGetActual(formItem, minGetter, out min);
+            bool isItemMax = TryGetActual(formItem, maxGetter, out max);
+            if(!isItemMin) {
+                min = dataFormViewMin;
+            }
+            if(!isItemMax) {
+                max = dataFormViewMax;
+            }
+            // Limits from the same source are kept as given, even if they contradict each other:
+            // neither of them is more specific than the other.
+            if(isItemMin == isItemMax) {
+                return;
+            }
+            if(min > max) {
+                if(isItemMin) {
+                    max = min;
+                } else {
+                    min = max;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the item's value through its GetActualValue using the lambda as an expression
         /// tree, and returns the view value when that gives null. Example: if LabelFontSize gives
         /// null and the view's EditorLabelFontSize is 14, the result is 14.
         /// </summary>
         static TPropertyType GetActualOr<TPropertyType>(DataFormItem formItem, Expression<Func<DataFormItem, TPropertyType>> propertyGetter, TPropertyType dataFormViewValue) {
+            return TryGetActual(formItem, propertyGetter, out var itemValue) ? itemValue : dataFormViewValue;
+        }
+
+        /// <summary>
+        /// Reads the item's own value and returns false when the item reports none, so that a
+        /// caller can tell an item value from a view-wide default.
+        /// </summary>
+        static bool TryGetActual<TPropertyType>(DataFormItem formItem, Expression<Func<DataFormItem, TPropertyType>> propertyGetter, out TPropertyType value) {
             var actualValue = formItem.GetActualValue(propertyGetter);
             if(actualValue == null) {
-                return dataFormViewValue;
+                value = default(TPropertyType);
+                return false;
             }
             // A non-null value is cast back from object, so a boxed value type must be exactly
             // TPropertyType or the cast throws InvalidCastException.
-            return (TPropertyType)actualValue;
+            value = (TPropertyType)actualValue;
+            return true;
         }
     }
 }
